When the background wobble sits on an object that is not set up for it, the failure is hard to read. A missing mesh filter or renderer ends in a bare engine exception, in the renderer's case on every physics step. An empty mesh, a zero x scale or a mesh swapped at runtime for one with a different vertex count gives no explanation from the script. In each case we want one console error naming the object and the actual problem, after which the script stops moving both vertices and object. Correctly set up objects must behave as before.

The motion depends on several things that nothing verifies. Start fetches the MeshFilter and immediately reads meshComponent.mesh.vertices, so an object without that component fails there with a null reference that says nothing about what to add. FixedUpdate reads gameObject.renderer.isVisible as its first action, so an object without a renderer fails in the same place on every fixed step. The console fills up, and the useful information, which object and which component, has to be dug out of a stack trace.

Other bad setups are quieter. A mesh filter with nothing assigned, or a mesh whose vertices cannot be read, leaves initVertices with length 0, and Start carries on as if that were fine. A localScale.x of 0 is worse, because the amplitudes are divided by it: a positive amplitude over zero is infinity in float arithmetic, with no exception, and the vertices computed from it are then infinite or not a number. That damage is permanent for the object, since the amplitudes are worked out in Start and a later scale change does not repair them.

The last gap opens after a good start. Each visible step writes newVertices to whatever mesh the filter holds at that moment, while the array is sized from the mesh seen in Start. If other code swaps the mesh, the two counts can differ. A smaller mesh probably accepts the longer array and takes on the old shape, while a larger one is probably refused by the engine with a generic message, again on each step.

I want all of these to end the same way: one error that says what is wrong, then silence. A small helper, StopWithError, logs the sentence with the type name and the object name, passes the component as context so that clicking the entry selects the object, and sets enabled to false. Disabling is what keeps the report to one line. Logging and returning alone would repeat the vertex count message on every visible step. Throwing a better exception from Start would not prevent later steps from failing, so I prefer the explicit stop.

The order of the checks in Start matters. The filter comes first because the mesh checks read through it. I test sharedMesh before touching mesh, because reading mesh on an empty filter makes the engine create a blank one, which would hide the difference between no mesh assigned and a mesh with no readable vertices. Those two need different fixes, so they get different sentences, and the second one mentions the Read/Write import setting. For the scale I compare with exactly 0 and not with a tolerance: a tiny scale gives large but finite amplitudes today, and I have no reason to take that away.

Disabling is not quite enough by itself, since someone can tick the script back on in the inspector after Start has given up. Start does not run a second time, so FixedUpdate would work from missing arrays and an unrecorded starting position. All the checks therefore sit ahead of the allocation of oscPerVertex, and FixedUpdate returns at once while that array is null. This avoids a separate flag. The cost is that re-enabling after a failed start does nothing until the object is created again, which I accept.

The count comparison goes directly before the assignment to the mesh. A mismatch then leaves the replacement mesh untouched and also skips the position change that follows, so the object rests where the last good step put it. A replacement with the same number of vertices still passes and is overwritten as it is now. Counts cannot tell those two meshes apart, and such a swap raises no error in the first place, so I leave it alone.

Two examples show the difference. Take an object with localScale.x of 0: at present Start finishes without complaint and the amplitudes are infinite, whereas afterwards Start logs that localScale.x is 0 and the script is disabled before any vertex is written. Now take a script that started on a 4-vertex mesh and is handed a 3-vertex one: at present 4 positions computed from the stored ones are sent to it, whereas afterwards the error reports 3 vertices against 4 at start, and the new mesh keeps its own shape.

A test should build one object per bad setup and expect exactly one error containing the object name, with enabled false afterwards and no further errors over several steps. It should also re-enable a failed script and confirm that the position does not jump. For a valid object, the vertices should still be written and z should still swing between initZ-40 and initZ+40, with nothing logged. The comment at the top of the class gains a sentence on the new stopping behaviour.

@@ -3,6 +3,8 @@
  * amplitude and phase for x and for y, and it records the object's starting position. FixedUpdate
  * runs only while the renderer is visible. Each step, it rebuilds every vertex from the stored
  * originals with cosine offsets in x and y, then sets z to a cosine swing around the starting z.
+ * If the object lacks something the motion needs, or its mesh later changes to a different vertex
+ * count, the script logs the reason once and disables itself.
  */
 using UnityEngine;
 
@@ -26,8 +28,31 @@
     private float speedZ = 0.5f;
     private void Start () {
         meshComponent = this.GetComponent<MeshFilter>();
+        if(meshComponent == null){
+            StopWithError("there is no MeshFilter on this object, so there are no vertices to move.");
+            return;
+        }
+        if(gameObject.renderer == null){
+            StopWithError("there is no renderer on this object, so its visibility cannot be checked.");
+            return;
+        }
+        // This is tested before mesh is read, because reading mesh on an empty MeshFilter creates
+        // a blank one.
+        if(meshComponent.sharedMesh == null){
+            StopWithError("the MeshFilter has no mesh assigned.");
+            return;
+        }
         initVertices = meshComponent.mesh.vertices;
         verticesNum = initVertices.Length;
+        if(verticesNum == 0){
+            StopWithError("the mesh has no readable vertices. Check that it is not empty and that Read/Write is enabled in its import settings.");
+            return;
+        }
+        // The amplitudes below are divided by localScale.x, so a scale of 0 makes them infinite.
+        if(transform.localScale.x == 0){
+            StopWithError("localScale.x is 0, so the wobble amplitudes cannot be computed.");
+            return;
+        }
         oscPerVertex = new Vector2[verticesNum];
         decalPerVertex = new Vector2[verticesNum];
 
@@ -50,6 +75,12 @@
 	
     //fixed update
 	private void FixedUpdate () {
+        // Start leaves oscPerVertex null when a check fails. This matters if the script is enabled
+        // again afterwards, because Start does not run a second time.
+        if(oscPerVertex == null){
+            return;
+        }
+
         //early exit if not on screen
         if(!gameObject.renderer.isVisible){
             // When the object is skipped here, the mesh and position keep the values from the last
@@ -71,6 +102,14 @@
                             );
         }
 
+        // The stored originals only fit the mesh that was present in Start.
+        int currentNum = meshComponent.mesh.vertexCount;
+        if(currentNum != verticesNum){
+            StopWithError("the mesh now has " + currentNum + " vertices, but it had " + verticesNum
+                            + " at start. Do not swap the mesh while this script is running.");
+            return;
+        }
+
         meshComponent.mesh.vertices = newVertices;
         // With decalZ 40 and speedZ 0.5, z swings between initZ-40 and initZ+40, repeating about
         // every 12.6 seconds.
@@ -80,4 +119,11 @@
                                         );
 
     }
+
+    // Reports why the motion cannot run, then disables this script so that the error is logged
+    // once and not on every fixed step.
+    private void StopWithError (string problem) {
+        Debug.LogError(GetType().Name + " on '" + gameObject.name + "' has stopped: " + problem, this);
+        enabled = false;
+    }
 }
